Once the Sage FR export settings upgrade has succeeded, running it again on the same database no longer recognises it as done and tries every step on a table name that is gone. A repeat run should change nothing and report success.

The check behind `_Exists` counts `MapOrderDeliveryHour` entries in `information_schema.columns`, but only where the table is called `SageFRExportOrdersSettings`. The upgrade itself ends by renaming that table to `SageFRExportDocumentsSettings`. So its own success hides the evidence the check looks for: the next run counts 0, takes the database as not upgraded and starts adding columns to a table that no longer exists under that name. That first step probably throws or returns zero, and in neither case does the run report success.

The remedy belongs in the query, because the question it asks is too narrow. I let it accept either table name and keep the column condition. A second query on the new table name alone would also work, since the rename comes last, but it would need another command in `Init` and a second meaning for `_Exists`. With one wider query the rest of the class can probably stay as it is. The type is registered by `typeof` in the assembly attributes, and its name and shape do not change.

On a database already upgraded, the present query gives 0 and the new one gives 1, so the steps are skipped. On a database with only the old table and no such column, both give 0 and the upgrade runs as before. If both tables exist and both hold the column, the present query gives 1, while a plain count over two names would give 2. `Init` compares with exactly 1, so I count distinct column names, which keeps the answer at 1.

One more case shifts: if the renamed table already has the column beside an old table without it, the upgrade is now skipped, where today it would head for a rename onto a name already taken. The header comment has to mention both names. A test should run `Init` and `Execute` twice, with a fresh instance each time, and expect success and an unchanged schema the second time.

@@ -1,7 +1,9 @@
 /*
- * Upgrades the SageFRExportOrdersSettings table once. Init counts the information_schema entries
- * for its MapOrderDeliveryHour column and stores the answer in _Exists, so Init must run before
- * Execute on the same instance. Execute does nothing when that column is already there. Otherwise
+ * Upgrades the SageFRExportOrdersSettings table once. Init looks in information_schema for its
+ * MapOrderDeliveryHour column, under the old table name and under the one this upgrade gives it,
+ * and stores the answer in _Exists, so Init must run before Execute on the same instance.
+ * Execute does nothing when that column is found under either name, so a run that follows a
+ * successful one changes nothing and still reports success. Otherwise
  * it adds MapOrderDeliveryHour, ToExecute, MapShippingTypeName and DocType, back-fills ToExecute,
  * then renames the table to SageFRExportDocumentsSettings. Apart from the back-fill, each step
  * runs only if the one before returned a non-zero result, and the first zero ends the chain with
@@ -31,7 +33,14 @@
     //*******************************************************************************************
     // Requete initiale 
     //*******************************************************************************************
-    private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and Column_Name='MapOrderDeliveryHour'";
+    /// <summary>
+    /// Looks under both table names, because a completed upgrade leaves only the new one.
+    /// Init compares the result with exactly 1: Distinct keeps it at 1 when both tables exist and
+    /// both hold the column.
+    /// </summary>
+    private const string cst_ColumnExists = @"select Count(Distinct Column_Name) from information_schema.columns" +
+      @" where table_name in ('SageFRExportOrdersSettings', 'SageFRExportDocumentsSettings')" +
+      @" and Column_Name='MapOrderDeliveryHour'";
 
     //*******************************************************************************************
     // Requete à jour description
